On the party setting screen, tapping a card that already sits in another slot of the main party moves it into the selected slot, but the card that was there drops out of the party and the tapped card's old slot is left empty. Rearranging two members therefore costs an extra trip through the list to put the lost card back. Add an option for the two cards to trade places instead. It should be off by default, adjustable in the inspector and changeable by the setting screen while running. Everything else about a short tap should stay as it is.

The short tap handler has two outcomes. One empties the selected slot by writing -1 to it. The other, the `else` branch, places the tapped card. That second branch first looks through `l_party_data.member` for the same card id, writes -1 wherever it finds it, stops, and then writes the card id into `l_current_index`. The search exists so that one card never occupies two slots, and it does that job correctly.

The awkward part is what happens to the card that was in the selected slot. The final assignment simply overwrites it, and nothing remembers it. When the tapped card comes from outside the party, that is what replacing means. When the tapped card is already a member, though, the party has just gained a hole, and the overwritten card would fit exactly there. The player who only wanted a different order ends up one member short.

Take a party of 101, 102, 103, -1 with index 0 selected, and tap 103. Today index 2 becomes -1 and index 0 becomes 103, giving 103, 102, -1, -1, and 101 is gone. With the option on, index 2 receives 101 before index 0 is overwritten, giving 103, 102, 101, -1. With the option off, the result is still 103, 102, -1, -1.

I don't want to make the trade unconditional. Some players may use the present behaviour to move a card and drop another in one tap, and any scene that holds this list expects that result now. A serialized bool that starts as false leaves existing scenes and prefabs as they are, because Unity keeps the initial value for a field that is absent from the saved data. It sits beside `common_bg_`, where the inspector settings already are.

An inspector field alone would fix the choice per scene. `SettingMain` holds this list and exposes it through a property, so a public property with a getter and a setter lets the screen change the mode at runtime, for instance from a toggle. `common_bg` already follows the pattern of a public property over a private field with a trailing underscore, so `is_swap_member` over `is_swap_member_` fits in. The flag is only read at the moment of a tap, so changing it needs no refresh of the list.

For the placement itself I prefer a small private method, `setPartyMember`, to another nested condition inside the tap handler. It takes the party, the selected index and the icon, and covers both modes. Order matters here: the old slot has to be filled from the selected slot before the selected slot is overwritten, otherwise the tapped card would be written twice. Copying straight from one element of `member` to the other also means no temporary is needed. Should the found index ever be the selected one, the last assignment still leaves the tapped card there.

An empty selected slot needs care. Empty slots are written as -1, but the leader check treats anything at or below 0 as empty, so a 0 may occur too. I only trade when the selected slot holds a positive id, and otherwise write -1 as today. With 101, 102, 103, -1 and index 3 selected, tapping 102 gives 101, -1, 103, 102 in both modes. A card from outside the party is never found by the search, so it replaces the selected card in both modes as well.

The leader follows from `leader_index`, which names a slot and not a card. With leader index 0 and index 1 selected, tapping 101 gives -1, 101, 103, -1 today; the check after the branch then finds the leader slot empty and moves `leader_index` to 1, so 101 still leads. With the option on the party becomes 102, 101, 103, -1, the leader slot is filled, that check does not fire, and 102 leads from slot 0. I considered letting leadership travel with the card, but selecting the leader's slot and tapping a member would then no longer change the leader, which is the natural way to do so. The check itself needs no change.

A trade adds no card that was not already in the party, so the total cost and the set of characters stay the same and no further eligibility check is needed. One consequence is that a party already over its cost limit stays over it after a trade, whereas today's move could lower the total by dropping a card. That is acceptable for an operation that only reorders. The header comment describes the short tap, so it should mention the option too.

Tests should pin the three parties above with the option both off and on, checking `member` and `leader_index` each time. They should also cover a selected slot holding 0, which must leave -1 in the old slot, and a tapped card from outside the party, which must give the same result in both modes. One more case should flip the property between two taps and confirm that the second tap follows the new value.

@@ -2,8 +2,9 @@
  * The character list of the setting screen. The marking methods do not touch icons directly; they
  * add callbacks to each entry's setCallback, and those callbacks attach overlay prefabs, apply the
  * mask and disable colliders on the icons. A short tap writes the card into the selected slot of
- * SettingMain's main party and sends "Select". A long tap saves the list state into SettingData
- * and leaves for "CharacterInfomation".
+ * SettingMain's main party and sends "Select". If the card already sits in another slot, that slot
+ * is emptied, or takes over the replaced card when is_swap_member is on. A long tap saves the list
+ * state into SettingData and leaves for "CharacterInfomation".
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 		/// </summary>
 		public GameObject common_bg{
 			get{ return common_bg_; }
+		}
+
+		/// <summary>
+		/// パーティ内のカードを選択した時に位置を入れ替えるかどうかです.
+		/// </summary>
+		public bool is_swap_member{
+			get{ return is_swap_member_; }
+			set{ is_swap_member_ = value; }
 		}
 
 		/// <summary>
@@ -101,6 +110,10 @@
 		/// 下の帯の共通BGオブジェクトです
 		/// </summary>
 		[SerializeField] private GameObject common_bg_;
+		/// <summary>
+		/// パーティ内のカードを選択した時に位置を入れ替えるか
+		/// </summary>
+		[SerializeField] private bool is_swap_member_ = false;
 		
 		protected override void _setSort( int in_sort_type, SortOrder in_sort_order )
 		{
@@ -136,14 +149,7 @@
 					l_party_data.member[l_current_index] = -1;
 				}
 			}else {
-				// 既に同じカードを入れ替えているインデックスはなし.
-				for( int ii = 0; ii < l_party_data.member.Length; ii++ ) {
-					if( l_party_data.member[ii] == in_icon.card_entity.base_.card_id ) {
-						l_party_data.member[ii] = -1;
-						break;
-					}
-				}
-				l_party_data.member[l_current_index] = in_icon.card_entity.base_.card_id;
+				setPartyMember( l_party_data, l_current_index, in_icon );
 			}
 			// リーダーが居なくなっている場合リーダーを変更.
 			if( l_party_data.member[l_party_data.leader_index] <= 0 ) {
@@ -183,6 +189,25 @@
 			Singleton< SettingMain >.instance.next_parameter = l_character_info_data;
 			Singleton< SettingMain >.instance.main_fsm.SendEvent("End");
 		}
+		// 選択中の位置にカードをセット.
+		private void setPartyMember( PartyData in_party_data, int in_index, ListCharacterIcon in_icon )
+		{
+			// 既に同じカードがセットされている位置を探す.
+			for( int ii = 0; ii < in_party_data.member.Length; ii++ ) {
+				if( in_party_data.member[ii] != in_icon.card_entity.base_.card_id ) {
+					continue;
+				}
+				// The replaced card is copied before the selected slot is overwritten below. An
+				// empty selected slot has nothing to trade, so the old slot is just emptied.
+				if( is_swap_member_ && 0 < in_party_data.member[in_index] ) {
+					in_party_data.member[ii] = in_party_data.member[in_index];
+				}else {
+					in_party_data.member[ii] = -1;
+				}
+				break;
+			}
+			in_party_data.member[in_index] = in_icon.card_entity.base_.card_id;
+		}
 		// キャラ被りチェック.
 		private bool checkSame( long[] in_instance_id_list, long in_current_instance_id, CharacterBase in_character )
 		{
